The action that starts TSS in exclusive mode goes straight to the start. If TSS is already running on the server, nothing in the action takes it down first, so the operator has to stop it by hand or schedule a separate stop action. Let an installation opt in, by setting the installation parameter TssStopBeforeExclusive to "true", to have TSS stopped before the exclusive start. The action's description should then say that it restarts TSS. If that stop fails, the action should fail with its own clear message and not attempt the start. Installations without the parameter must behave as they do today.

The action has two modes, chosen by the _start flag. With the flag set, it traces a debug message and calls StartExclusiveMode for the TssAdmin value. Without it, the action stops TSS through the static Stop, as the comment in the start branch explains. Nothing in the start branch deals with a TSS that is already up. Exclusive mode presumably wants the service to itself, so a running instance is the obvious situation in which a start could go wrong, and the action offers no way to prepare for it.

The need is for one action that can do both steps in order. Two separate actions can already express that, but only if whoever assembles the installation plans for it everywhere. Whether an instance is likely to be running depends on the server being installed, so the choice belongs with the installation's settings. This class already reads TssDatabaseType and TssAdmin from InstallationParameters with a default, and a third value read the same way fits that habit.

A third constructor argument is the other route the code suggests, next to the start flag. I decide against it because it would do nothing until some code that builds the action passed it, and it would fix the choice at build time of the installer. Stopping always, without an option, is worse still: it would change every existing installation, and I still have to check how Stop behaves when TSS is not running. With the default at "false", nobody gets an extra stop without asking for it.

The comparison with "true" ignores casing, and every other value counts as no. A strict parse that throws on a typo would be tempting, but the same check feeds Description, and a property that only supplies a progress text should not blow up over a misspelt setting. The price is that "yes" or "1" is quietly treated as off, so the rule is written down in the comment on the check.

Description has to change with the behaviour, because "Starting TSS in exclusive mode" would hide that a running service is about to go down. Take an action built with start set to true. Without the parameter it reads "Starting TSS in exclusive mode" both now and afterwards. With TssStopBeforeExclusive set to "True" the present code still gives that text, since it never looks at the parameter, while the new code gives "Restarting TSS in exclusive mode" and stops TSS before the start. An action built with false reads "Stopping TSS" whatever the parameter says, because the flag is tested first.

Failures need some care. The existing comment says start failures are wrapped in an ActionException while the plain stop lets its exceptions through unchanged. A stop that is part of a start belongs with the first group: the operator should see which half failed. I therefore wrap it separately, with the message "Failed to stop tss before starting it in exclusive mode" and the original exception inside. It runs ahead of the existing try block, so it is not wrapped a second time, and the throw leaves the method before StartExclusiveMode is reached. That comment then needs rewording, since it would otherwise claim that no stop is ever wrapped.

The plain stop mode stays as it is, including its unwrapped exceptions. The opening comment of the file should mention the parameter too, because it describes the start and the stop as strictly alternative, and that no longer holds once the option is on.

Tests should pin down the three descriptions, the casing rule, and that an absent parameter or a value such as "yes" leaves the start without a preceding stop. The order of stop and start and the wrapped stop failure matter most, but Stop is static, so those probably need a server with TSS installed and not a plain unit test. There I would try the option both with TSS running and with it already stopped.

@@ -1,6 +1,7 @@
 /*
  * Starts the local TSS in exclusive mode for the TSS admin, or stops it, depending on the flag
- * passed at construction.
+ * passed at construction. A start stops TSS first when the installation parameter
+ * TssStopBeforeExclusive is "true".
  */
 using PRIVITIA.Welfare.LifecareInstaller.Common.Extensions;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Installer;
@@ -12,11 +13,20 @@
 {
     public class TssExclusiveAction : BaseAction, IAction
     {
+        private const string StopFirstParameter = "TssStopBeforeExclusive";
+
         private readonly bool _start;
 
         public string Description
         {
-            get { return _start ? "Starting TSS in exclusive mode" : "Stopping TSS"; }
+            get
+            {
+                if (!_start)
+                {
+                    return "Stopping TSS";
+                }
+                return IsStopFirstRequested() ? "Restarting TSS in exclusive mode" : "Starting TSS in exclusive mode";
+            }
         }
 
         public TssExclusiveAction(InstallContext installContext, bool start)
@@ -39,6 +49,29 @@
             TssStartStop();
         }
 
+        /// <summary>
+        /// Whether TSS is to be stopped before an exclusive start. Any value but "true", in
+        /// whatever casing, counts as no.
+        /// </summary>
+        private bool IsStopFirstRequested()
+        {
+            return string.Equals(InstallationParameters.GetValue(StopFirstParameter, "false"), "true",
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StopBeforeStart()
+        {
+            try
+            {
+                Log.TraceMsg(LogEventType.Debug, "Stop TSS before exclusive start as requested by {0}", StopFirstParameter);
+                SecurityService.Stop();
+            }
+            catch (System.Exception ex)
+            {
+                throw new ActionException("Failed to stop tss before starting it in exclusive mode", ex);
+            }
+        }
+
         private void TssStartStop()
         {
             // The service is built from the target directory and the TSS database type, which
@@ -47,11 +80,16 @@
                 InstallationParameters.GetValue("TssDatabaseType", "codebase"), Log);
             if (_start)
             {
+                if (IsStopFirstRequested())
+                {
+                    StopBeforeStart();
+                }
                 try
                 {
                     Log.TraceMsg(LogEventType.Debug, "Start TSS in exclusive mode for user {0}", InstallationParameters.GetValue("TssAdmin", ""));
-                    // Start failures are wrapped in an ActionException; stopping uses the static
-                    // Stop and is not wrapped, so its exceptions pass through unchanged.
+                    // Start failures are wrapped in an ActionException, as is a failed stop before
+                    // the start. The plain stop uses the static Stop and is not wrapped, so its
+                    // exceptions pass through unchanged.
                     securityService.StartExclusiveMode(InstallationParameters.GetValue("TssAdmin", ""));
                 }
                 catch (System.Exception ex)
